The upload extension filter cannot permit compound extensions such as ".tar.gz" or ".tar.bz2". It compares the permitted entries only with the last segment of the file name. So "backup.tar.gz" is judged by ".gz" alone, and an entry of ".tar.gz" never matches anything. The only workaround is to permit ".gz" itself, which also lets plain ".gz" files through. Permitted entries that contain more than one segment should match file names that end with them, ignoring case as the simple entries already do. Simple entries and empty-extension handling must behave exactly as they do now.

Today `SetFileStream` takes the name from `upInfo.Current`, runs it through `Path.GetExtension` and hands only that result to `AvailableExtension`. `Path.GetExtension` returns everything from the last dot onward. For "backup.tar.gz" that is ".gz". The loop in `AvailableExtension` then tests each permitted entry with `p.Equals(source, StringComparison.InvariantCultureIgnoreCase)`. An entry like ".tar.gz" is compared with ".gz", never equals it, and the file ends up `Filtered`.

So the cause is plain. The filter only ever sees one segment of the name, while the permitted list is free-form text that a caller can reasonably fill with a two-segment extension. Nothing rejects or warns about such an entry. It just silently matches nothing.

The fix I want is narrow. Keep the existing exact comparison for every entry, and add one more test for entries that are compound: a leading dot followed later by another dot. A compound entry passes when the whole file name ends with it, ignoring case under the invariant culture, the same comparison the simple path already uses. To do that, `AvailableExtension` needs the file name as well as the extracted extension, so it gains a fourth parameter. It is private and only `SetFileStream` calls it, so the signature change stays inside the class. The public constructor that `MultipartProcessor` uses keeps its four arguments, and the caller needs no change.

I considered changing how the extension is extracted instead, for example taking everything from the first dot. That would break simple entries badly. "my.report.pdf" would yield ".report.pdf" and no longer match ".pdf". It also changes the meaning of the empty-extension check. Matching compound entries against the end of the name leaves extraction, and everything that depends on it, untouched.

I also thought about normalising the list in the constructor, splitting it into simple and compound sets. That saves little, because the list is short and checked once per file. It also moves the null handling of entries around. Today a null entry throws a NullReferenceException from `p.Equals`. I keep `p.Equals` as the first test in the loop so that behaviour does not shift, and the compound test only runs after it.

The new helpers decide what counts as compound and what counts as a match. An entry is compound when it starts with '.', is longer than one character, and has another '.' at index 1 or later. ".tar.gz" qualifies. ".gz" does not. "tar.gz" without the leading dot does not either. That is deliberate and consistent with the existing rule that entries must carry the leading dot, as the `SetFileStream` comment states. Without this, "tar.gz" would match "backuptar.gz", which is clearly not meant.

A match needs three things. The file name must be strictly longer than the entry. It must end with the entry. The character just before the entry must not be a directory separator. The length rule means a file called just ".tar.gz" is not a compound match, since there is no base name in front. It can still pass through the existing exact path if ".gz" is also permitted, which is today's behaviour. The separator rule guards names that carry a path, such as "dir/.tar.gz", which would otherwise pass the suffix test. I check both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, since `Path` is already in use here.

Edge cases around the earlier checks stay as they are, because the new test sits after them. A null extension is still rejected first. An empty extension is still decided by `permittedEmptyExt` alone. For "archive.tar." the extension is empty, so the compound entries never get a look. A null or empty permitted list still lets every non-empty extension through before the loop is reached. The null check for the file name inside the match helper is for safety. In practice a null name already gives a null extension from `Path.GetExtension` and returns false earlier.

Take a list holding only ".tar.gz". For "backup.tar.gz", the present lines get ".gz", the equality test fails, `AvailableExtension` returns false, and the status is `Filtered`. Write then either throws `GarbeRexFilterException` under `FilterAction.Error` or drops the bytes. In extension mode with `Attaching`, `SetFileStream` throws straight away. With the new lines the exact test still fails. The entry is compound, the name is 13 characters against 7, and it ends with ".tar.gz" case-insensitively. The character before the entry is 'p', so the status stays `NoAction` and the bytes reach the inner filter. "Backup.TAR.GZ" behaves the same way.

With the same list, "notes.gz" is rejected before and after: ".gz" does not equal ".tar.gz", and "notes.gz" does not end with ".tar.gz". A list holding ".pdf" treats "report.PDF" exactly as now. The exact comparison matches, and the compound test is never reached for that entry, because ".pdf" has no second dot.

Comments need to follow the code. The header comment gains a sentence on compound entries. The comment above the status computation in `SetFileStream` explains why the whole name is passed. The summary of `AvailableExtension` describes the fourth parameter and the suffix rule. The note inside the loop about case-insensitive comparison now covers both tests. The exception texts, the `FileSize` behaviour and the `Write` logic stay exactly as they are.

A test should pin down several cases. "backup.tar.gz" and "BACKUP.Tar.Gz" pass with ".tar.gz" permitted. "notes.gz" and "backup.tar.bz2" are filtered. A bare ".tar.gz" is filtered when only ".tar.gz" is permitted. "tar.gz" without a leading dot does not act as a compound entry. Simple entries, the empty-extension flag and the empty-list case keep giving today's results.

@@ -4,6 +4,9 @@
  * file name. Write then forwards bytes to the inner filter, drops them, or throws, depending on
  * that status and the configured action. SetFileStream must run before Write: until then the
  * status is NoAction and every byte is forwarded.
+ * Permitted entries may also name a compound extension such as ".tar.gz"; such an entry matches
+ * when the whole file name ends with it, so "backup.tar.gz" is accepted although its last
+ * extension alone is ".gz".
  */
 using GarbeRex.NET;
 using System;
@@ -53,8 +56,10 @@
             // reading FileName throws.
             this.filename = (upInfo.Current as IFileManagement).FileName;
             // Path.GetExtension keeps the leading dot, so permitted entries must include it. For
-            // example, "report.PDF" yields ".PDF", which matches ".pdf".
-            this.status = this.AvailableExtension(this.names, allowEmptyExt, Path.GetExtension(filename)) ? FilterActionStatus.NoAction : FilterActionStatus.Filtered;
+            // example, "report.PDF" yields ".PDF", which matches ".pdf". It also returns only the
+            // last segment, so "backup.tar.gz" yields ".gz"; the whole name is passed along so that
+            // compound entries such as ".tar.gz" can be checked against the end of the name.
+            this.status = this.AvailableExtension(this.names, allowEmptyExt, Path.GetExtension(filename), filename) ? FilterActionStatus.NoAction : FilterActionStatus.Filtered;
 
             // When attaching in extension mode, a rejected file fails here at once rather than on
             // the first Write, whatever the configured action is.
@@ -87,9 +92,10 @@
 
         /// <summary>
         /// Checks one extension against the list. A null extension is always rejected, and an empty
-        /// one is decided by permittedEmptyExt alone.
+        /// one is decided by permittedEmptyExt alone. An entry is accepted when it equals the
+        /// extension, or, for a compound entry such as ".tar.gz", when fileName ends with it.
         /// </summary>
-        private bool AvailableExtension(string[] permitted, bool permittedEmptyExt, string source)
+        private bool AvailableExtension(string[] permitted, bool permittedEmptyExt, string source, string fileName)
         {
             if (source == null)
             {
@@ -115,9 +121,14 @@
 
             foreach (string p in permitted)
             {
-                // The comparison ignores case under the invariant culture, so ".JPG" and ".jpg"
-                // count as the same.
+                // Both comparisons ignore case under the invariant culture, so ".JPG" and ".jpg"
+                // count as the same, and so do ".TAR.GZ" and ".tar.gz".
                 if (p.Equals(source, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (IsCompoundExtension(p) && MatchesCompoundExtension(fileName, p))
                 {
                     return true;
                 }
@@ -125,5 +136,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a permitted entry names a compound extension: it starts with a dot and has
+        /// another dot after that, such as ".tar.gz". Such an entry can never equal what
+        /// Path.GetExtension returns, because that holds only the last segment. Entries without
+        /// the leading dot are not treated as compound, just as they never match simple extensions.
+        /// </summary>
+        private static bool IsCompoundExtension(string permitted)
+        {
+            return permitted.Length > 1 && permitted[0] == '.' && permitted.IndexOf('.', 1) > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the file name ends with a compound entry, ignoring case. The name must
+        /// have something before the entry, and that something must not end in a directory
+        /// separator, so a file called just ".tar.gz" does not match ".tar.gz" this way.
+        /// </summary>
+        private static bool MatchesCompoundExtension(string fileName, string permitted)
+        {
+            if (fileName == null || fileName.Length <= permitted.Length)
+            {
+                return false;
+            }
+
+            if (!fileName.EndsWith(permitted, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            char before = fileName[fileName.Length - permitted.Length - 1];
+
+            return before != Path.DirectorySeparatorChar && before != Path.AltDirectorySeparatorChar;
+        }
     }
 }
